A sprite with a fractional scale does not fill its own area when it is tiled. The tile count is the scale rounded to the nearest whole number, so the grid is too short or too long. A scale of 2.3 leaves a 0.3-tile strip empty. A scale of 2.6 spills 0.4 of a tile past the edge. A scale under 0.5 draws nothing, because the original sprite is hidden anyway. Tiled sprites should cover exactly their scaled bounds, with the last column and row cut short instead of dropped or overshooting. Whole-number scales should look as they do today.

Today `Awake` divides `sprite.bounds.size` by `transform.localScale` to get one tile's world size. It then moves `sPos` to the first tile's centre when `isPivotCenter` is set. It places `Mathf.Round(scale)` copies in each axis at `sPos - (i*size.x, j*size.y)` and disables the original renderer. Every copy is a whole tile, so the grid always spans a whole number of tiles, while the hidden sprite's bounds span `scale` tiles. For any non-integer scale the two disagree. The comment on the count even states that a scale below 0.5 produces no tiles. With the original renderer disabled, such an object simply vanishes.

Take a sprite one unit wide with x scale 2.3 and a centre pivot. The bounds are 2.3 wide, so `sPos.x` becomes pos + 1.15 - 0.5 = pos + 0.65. Rounding gives two tiles, at pos + 0.65 and pos - 0.35. They cover pos - 0.85 to pos + 1.15, leaving pos - 1.15 to pos - 0.85 bare. With scale 2.6 there are three tiles at pos + 0.8, pos - 0.2 and pos - 1.2. The last one reaches pos - 1.7, which is 0.4 past the left edge of the 2.6-wide area. Anything that lines objects up against the visible sprite sees a gap or an overhang.

The fix is to round the count up and give the last column and row a cropped sprite. That sprite shows only the fractional part of the texture. Stretching the last tile is what this component exists to avoid, so cropping is the only option that keeps the texture at its native size. I take the count as `Mathf.CeilToInt(scale - fractionTolerance)` and the last fraction as `Mathf.Min(1f, scale - (cnt-1))`. The small tolerance of 0.01 keeps float noise like 3.001 from adding a hairline fourth tile. A scale of exactly 3 still gives three whole tiles, and the fraction clamps to 1. For 2.3 the count becomes 3 with a last fraction of about 0.3. For 0.4 it becomes a single tile 0.4 wide.

Tiles are laid out from the starting corner toward -x and -y. So the partial tile is the last one in each direction, and its outer edge is the one that should move. Rather than work out a new position for it, I keep it at the position a whole tile would take. I build the cropped sprite so that its right and top edges sit exactly where the whole sprite's would. The crop therefore keeps the right `fracX` and the top `fracY` of `textureRect`. The pivot in pixels shifts left and down by the cut amount, and is then normalised by the cropped size.

Check with width w and pivot P. The distance from pivot to right edge is w - P in the source. In the crop it is (w - cut) - (P - cut), the same value. Because only the sprite changes, this works for `isPivotCenter` false as well, and the position code stays untouched. For 2.3 the third tile still sits at pos - 1.35. Its right edge is at pos - 0.85 and it is 0.3 wide, so it ends at pos - 1.15, exactly the area's left edge.

`Sprite.Create` gets `SpriteMeshType.FullRect` with no extrusion. A full quad matches the rectangular cut, and a tight mesh would want to read texture pixels, which may not be readable. The normalised pivot may fall outside 0 to 1 when the source pivot lies in the discarded part, for example a centre pivot with a 0.3 crop. That is intended. The crop rectangle can be fractional in pixels. I leave it that way so the covered width is exact, not snapped. `textureRect` is probably unusable for tightly packed atlas sprites. That case still has to be checked, but such sprites would not tile cleanly anyway.

There are at most three distinct crops: last column, last row and corner. I cache them in a dictionary keyed by the fraction pair, so a tall last column does not create one sprite per row. Sprites made at runtime are not released with the objects that use them. An `OnDestroy` therefore destroys the cached sprites. That needs `System.Collections.Generic` for the dictionary.

Two comments also have to change: the one on the count, which describes rounding and the 0.5 cutoff, and the file header, which should mention the cropped edge. Negative scales behave as before. The rounded-up count is still zero or negative there, so no tiles are made. The one known caller adds the component with default settings to a tiles object. For whole-number scales it gets the same children, names, positions and sprites as now, since no crop is made when both fractions are 1.

A test should place a one-unit sprite at scale 2.3 by 1.6 with a centre pivot. It should expect six children, with the union of their renderer bounds equal to the original sprite bounds. The corner child should have a sprite different from the source. A scale of 0.4 should yield one child 0.4 units wide. A scale of 3 by 2 should yield six children that all share the source sprite, with the same positions as the current rounding gives. Destroying the object should also destroy the cropped sprites.

@@ -1,9 +1,11 @@
 /*
  * Turns a sprite's transform scale into a grid of unscaled sprite copies, so the texture tiles
- * instead of stretching. RendererExtensions adds a camera frustum visibility test for any
- * renderer.
+ * instead of stretching. A fractional scale ends the grid with cropped tiles, so the copies
+ * cover exactly the scaled area. RendererExtensions adds a camera frustum visibility test for
+ * any renderer.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public static class RendererExtensions
 {
@@ -23,6 +25,13 @@
 
 	int parentSpriteLayer;
 	public  bool isPivotCenter = true;
+
+	// A scale at most this far above a whole number counts as that whole number, so float noise
+	// such as 3.001 does not add a sliver tile.
+	const float fractionTolerance = 0.01f;
+
+	// Cropped sprites made for the last column, last row and corner, keyed by the kept fraction.
+	Dictionary<Vector2, Sprite> croppedSprites = new Dictionary<Vector2, Sprite>();
 	
 	void Awake () {
 		Vector3 sPos = transform.position;
@@ -51,10 +60,13 @@
 		}
 		
 
-		// The tile count is the rounded scale. 2.6 gives 3 tiles, and a scale below 0.5 gives
-		// none.
-		int cntX = (int)Mathf.Round(transform.localScale.x);
-		int cntY = (int)Mathf.Round(transform.localScale.y);
+		// The tile count is the scale rounded up, and the last column and row keep only the
+		// fractional part. 2.6 gives 3 tiles with the last one 0.6 wide, 2.3 gives 3 tiles with
+		// the last one 0.3 wide, and a scale of 3 gives 3 whole tiles.
+		int cntX = Mathf.CeilToInt(transform.localScale.x - fractionTolerance);
+		int cntY = Mathf.CeilToInt(transform.localScale.y - fractionTolerance);
+		float lastFracX = Mathf.Min(1f, transform.localScale.x - (cntX-1));
+		float lastFracY = Mathf.Min(1f, transform.localScale.y - (cntY-1));
 		
 		
 		for(int i=0; i<cntX; i++){
@@ -65,7 +77,15 @@
 				// tile's size under the scaled parent.
 				clone.transform.parent = transform;
 				clone.name="child-"+i+"-"+j;
-				clone.GetComponent<SpriteRenderer>().sortingLayerID =parentSpriteLayer;
+				SpriteRenderer cloneSprite = clone.GetComponent<SpriteRenderer>();
+				cloneSprite.sortingLayerID =parentSpriteLayer;
+				// Tiles are laid out toward -x and -y, so the last column and row are the partial
+				// ones. They sit where a whole tile would and keep its right and top edge.
+				float fracX = (i == cntX-1) ? lastFracX : 1f;
+				float fracY = (j == cntY-1) ? lastFracY : 1f;
+				if(fracX < 1f || fracY < 1f){
+					cloneSprite.sprite = GetCroppedSprite(sprite.sprite, fracX, fracY);
+				}
 			}	
 		}
 		
@@ -77,4 +97,31 @@
 		Destroy(origin);
 
 	}
+
+	void OnDestroy () {
+		// Sprites made with Sprite.Create are not freed with the objects that use them.
+		foreach(Sprite cropped in croppedSprites.Values){
+			Destroy(cropped);
+		}
+		croppedSprites.Clear();
+	}
+
+	// Returns a sprite showing the right fracX and top fracY of source, with its pivot moved so
+	// that at the same position its right and top edges match those of source.
+	Sprite GetCroppedSprite(Sprite source, float fracX, float fracY){
+		Vector2 key = new Vector2(fracX, fracY);
+		Sprite cropped;
+		if(croppedSprites.TryGetValue(key, out cropped)){
+			return cropped;
+		}
+		Rect full = source.textureRect;
+		float cutX = full.width*(1f-fracX);
+		float cutY = full.height*(1f-fracY);
+		Rect part = new Rect(full.x+cutX, full.y+cutY, full.width-cutX, full.height-cutY);
+		Vector2 pivot = new Vector2((source.pivot.x-cutX)/part.width, (source.pivot.y-cutY)/part.height);
+		cropped = Sprite.Create(source.texture, part, pivot, source.pixelsPerUnit, 0, SpriteMeshType.FullRect);
+		cropped.name = source.name+"-"+fracX+"-"+fracY;
+		croppedSprites.Add(key, cropped);
+		return cropped;
+	}
 }
